The mail column keys are plain strings with one fixed spelling each, but header names in real messages arrive in any letter case. A message that says "Cc" or "reply-to" does not equal the key for that column, and nothing here bridges the gap, so each caller must do its own matching.

Callers should be able to hand over a message header name, in any case, and get back the exact column key. That covers the address, subject, date, received, threading, message id, importance, priority and sensitivity headers. Property columns and unknown names should give null. Existing keys must not change.

The class is a list of string constants, and its opening comment says so outright: no state, no methods, callers use the values directly as column keys. That works while the caller picks the column in code. It stops working when the name comes out of a message, because header names are case-insensitive by convention and senders differ in how they write them, while each constant has exactly one spelling.

Take REPLYTO_COLUMN, whose value is "Reply-To". A message carrying "reply-to" names the same header, yet an ordinary string comparison with the constant says they differ. The same happens with "Cc", since the key for that column is "CC". Today a caller in this position has to write a case-insensitive comparison against every constant it cares about. Code that forgets to do so probably just misses the column in silence, which is harder to notice than a failure.

The obvious shortcut is to respell the constants, but I rule that out. They are const, so their values are copied into every assembly that references them, and a changed value would disagree with callers that are not rebuilt. The strings may also sit in saved data. Respelling would not solve the problem anyway, because no single spelling covers every sender. The constants stay exactly as they are and the tolerance goes into a lookup beside them: GetHeaderColumn takes a header name and returns the column's own key.

The lookup needs to know which columns are headers. The comment on REPLYTO_COLUMN suggests a rule, with hyphenated keys for headers and single words for properties, but that rule does not hold even next door: "Received" and "References" are message headers and have no hyphen. Deriving the set from the spelling would therefore be wrong, so I write it out as a private array built from the constants. The comment has to be reworded too, since it would otherwise offer a second, conflicting way to tell the two kinds apart. Importance, priority and sensitivity belong in the array because they exist as header names. The lookup deals only in names and says nothing about how a value in those columns is represented.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here: under Turkish casing rules the letter i does not pair with its usual capital, so a name such as "in-reply-to" could fail to match on some machines. Ordinal comparison gives the same answer everywhere. A plain loop over fourteen entries is enough, so I see no need for a dictionary, and System is already imported for the enumeration.

With the new method, "reply-to" gives "Reply-To", "Cc" gives "CC", and "Received" gives back "Received". Passing "MessageClass", which is the value of a property column, gives null, because that column is not in the array. An unknown name such as "X-Mailer" gives null as well. A null argument also ends in null, since the static string.Equals accepts it and finds no entry equal to it. I do not trim whitespace or strip a colon; the parameter description says the name comes alone, and splitting a raw header line is the job of whatever reads it.

Two descriptions need attention besides that one. The opening comment becomes false the moment a method and an array exist, so it has to mention the lookup. The class summary should point to it as well, because someone who comes for the constants would otherwise have little reason to look past them.

A test should pin every header column both in its own spelling and in all lower case, checking that the result is the constant's exact text and not the caller's input echoed back. It should also pin null for a property key and for an unknown name. Running one case under a Turkish culture would guard the choice of ordinal comparison. Existing callers are unaffected, since nothing they can already reference changes its name or value.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of public string constants naming the header and property columns of a mail
- * entry; the class has no state and no methods, so callers use these values directly as column
- * keys.
+ * entry, which callers use directly as column keys. One static lookup turns a message header name,
+ * in any letter case, into the matching column key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class produces token strings that represent standard descriptions of the message headers and message
-    /// properties of a MailEntry.
+    /// properties of a MailEntry. A header name read from a message can be turned into its column key with
+    /// <see cref="GetHeaderColumn"/>.
     /// </summary>
     public class MailHeaders : object
     {
@@ -37,8 +38,8 @@
         public const string RECEIVED_COLUMN = "Received";
 
         /// <summary>
-        /// Columns named after message headers, like this one, keep hyphenated spellings, while
-        /// property columns use single words.
+        /// Headers spelled with hyphens, like this one, keep them in the key. A hyphen alone does
+        /// not mark a header column; <see cref="GetHeaderColumn"/> knows which columns are headers.
         /// </summary>
         public const string REPLYTO_COLUMN = "Reply-To";
 
@@ -89,5 +90,38 @@
 
         public const string EVAULT_DOWNLOAD_URL_COLUMN = "EvaultDownloadUrl";
         #endregion
+
+        #region Header lookup
+        /// <summary>
+        /// The columns whose keys are also message header names. Property columns stay out, even
+        /// when their keys are hyphenated.
+        /// </summary>
+        private static readonly string[] headerColumns =
+        {
+            FROM_COLUMN, TO_COLUMN, CC_COLUMN, BCC_COLUMN, REPLYTO_COLUMN,
+            SUBJECT_COLUMN, DATE_COLUMN, RECEIVED_COLUMN,
+            MESSAGEID_COLUMN, INREPLYTO_COLUMN, REFERENCES_COLUMN,
+            IMPORTANCE_COLUMN, PRIORITY_COLUMN, SENSITIVITY_COLUMN
+        };
+
+        /// <summary>
+        /// Returns the column key for a message header name. Letter case is ignored, so "Cc" gives
+        /// "CC" and "reply-to" gives "Reply-To".
+        /// </summary>
+        /// <param name="headerName">The header name alone, without the colon or the value.</param>
+        /// <returns>The column key, or null when no header column has that name.</returns>
+        public static string GetHeaderColumn(string headerName)
+        {
+            foreach (string column in headerColumns)
+            {
+                if (string.Equals(column, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
